The fight-race HUD tests leave several paths the player really uses unchecked. The lose screen is only looked at: nobody taps Retry, Restart or Main Menu after a crash, so a broken lose menu would go unnoticed. The right arrow's glow and a finger that slides off the accelerate pedal are never tested, although the left arrow is. The place bar is checked for one middle-of-the-pack case only, never for last place, first place or a field of riders level with the player. These paths need covering so the HUD can be changed safely.

The suite drives the fight race through a scripted driver. It taps points on a 960x640 screen, waits, and then reads HUD textures and the static state in Constant_InitRF. Four tests cover it today. The first one counts down, overtakes, uses nitro, pauses and crashes. The second wins and uses the pause menu. The third covers pedals and arrows. The fourth covers the place bar.

The win screen is exercised well. The test taps the upper button and expects the next level. It also reaches the pause menu and taps both Middle and Lower. The lose screen is handled much more thinly. After the crash sent with "send Crash OnTriggerStay Road", the test asserts only that gameState is 2, that Retry is shown and that NextLevel is not. Nothing taps a button on that screen. If Retry led nowhere, or Restart and Main Menu were missing after a fall, every test would still pass. I want a dedicated test that crashes and then uses each of the three slots.

The win screen shows NextLevel, Restart and MainMenu. On the lose screen Retry takes NextLevel's place, so I expect the same three slots: Upper for Retry, Middle for Restart, Lower for Main Menu. For Upper and Middle the test checks that the loaded level name is still FightHud.Name and that the time scale is 1. For Lower it checks that level 0 loads with time scale 1. This mirrors the pause-menu checks in the win test, so the two screens are held to the same standard.

A reload that only looks right is not enough, so after Retry I also check that the race really starts over. The countdown texture must be back at "One", and the Retry and Restart buttons must be gone. After Restart, a fresh Go must bring gameState back to 0, the same value the first test sees right after the countdown. If the menu reloaded the scene but left the race in its lost state, these checks catch it.

The crash line will now be used in several places, so I give it a small helper, Crash, with the same command and the same 2.5-second wait as now. The first test calls the helper instead of the literal command, so its behaviour does not change. I also sharpen that test. The win test asserts Restart and MainMenu on and NitroButton off, and the lose screen should agree on those three. The existing assertion about Retry and NextLevel stays exactly as it is. The new claims go in a second Assert.True beside it, so a failure points at the right group.

The touch test presses "230 77" together with the accelerate pedal. That press sets SteerValue to 1 and steerAngle to 50, so it is the right arrow. The test then checks only the Accelerate glow. The left arrow's resting texture is checked later, but no arrow glow is ever checked. I add one assertion that the right arrow shows "RightArrow_glow" while it is held. The name follows the Accelerate and Accelerate_glow pair already used.

Sliding off is the other gap in that test. The existing test shows that a finger moved off the left arrow and lifted elsewhere releases the steering. The pedal has the same risk. If the release were tied to the touch ending over the button, a rider who slides a thumb off the accelerator would keep full torque. So I press Gas, check the torque is 40, move the finger to 480 320 and lift it there, then wait 0.2 as the arrow case does. After that HorizontalKey and motorTorque must both be 0, and the Accelerate texture must be back to plain "Accelerate". I name the pedal and arrow positions with constants beside the existing screen centres, so the new lines read as intent rather than coordinates.

The place test sets three statics by hand and calls positiontrackerRF.Update directly. Doing this for more than one scenario would repeat those lines each time, so I move them into a Place helper. It takes the player's distance and the riders' distances as params and keeps the track length at 100. The existing test calls the helper with 100 and the same four values, and its assertions and comment stay the same.

Its comment states the rules: place is five minus the riders strictly behind, because a rider level with you does not count as passed. Marker height is 384 * d / 800 + 7. With the present data, a player at 100 against 50, 300, 100 and 10 has two riders behind and comes third. That gives 384 * 100 / 800 + 7 = 55 for the player marker, 151 for the rider at 300 and 11 for the rider at 10. Marker2 matches the second rider and Marker4 the fourth, so Marker1 and Marker3 belong to the first and third.

Only one middle case is checked today. I add a test for the extremes. With the player at 0 and the same riders, nobody is behind, so the place is 5 and the player marker sits at 7. Marker1 for the rider at 50 should read 384 * 50 / 800 + 7 = 31, and Marker3 for the rider at 100 should read 55. That pins the two markers the current test leaves out. With the player at 400, all four riders are behind, so the place is 1 and the marker reads 384 * 400 / 800 + 7 = 199.

The tie case is the one most likely to break under an off-by-one. I put all four riders at 100 with the player. Under the strict rule none is behind, so the place is 5, not 1. If someone turned the comparison into "less or equal", the result would be first place and the test would fail. In the same case every rider marker should read 55, because equal distance means equal height.

I choose not to make the place cases a Theory. Each case needs the scene loaded and the countdown run. A single Fact that calls Place several times shares that setup, and the failing line still shows which case broke. The win-screen test already loads twice in one method, so this style fits the file.

A few edge cases still need checking. I assume Retry sits in the upper slot, as NextLevel does on the win screen. The reload after Retry happens without Open, so the test relies on the countdown restarting in the reloaded scene rather than on Script.Start; Go then runs the full 5.1 seconds again. The Place helper takes floats. That matches cPlayerDistanceCrossed being a float array, and playerDistanceCrossed is probably a float as well. The header comment is updated to name the lose screen and the arrows, since the file now covers both.

@@ -1,4 +1,4 @@
-// Fight bike race HUD: countdown at once, overtaking, nitro, pause, end screens, touch pedals, place bar (scene FightRace_1).
+// Fight bike race HUD: countdown at once, overtaking, nitro, pause, win and lose screens, touch pedals and arrows, place bar (scene FightRace_1).
 using UnityEngine;
 using Xunit;
 
@@ -6,6 +6,8 @@
 {
 	// Screen 960x640: the HUD's centres in pixels.
 	const string Nitro = "864 256", Pause = "912 589", Upper = "480 384", Middle = "480 288", Lower = "480 192";
+	// Touch controls along the bottom edge.
+	const string Gas = "864 77", Brake = "691 77", LeftKey = "77 77", RightKey = "230 77";
 
 	static void Open(int controls = 0)
 	{
@@ -21,6 +23,17 @@
 	static bool On(string name) => G(name).enabled;
 
 	static void Go() => Script.Run("wait 5.1");
+
+	static void Crash() => Script.Run("send Crash OnTriggerStay Road", "wait 2.5");
+
+	// Track of 100, 8 laps; the riders' distances in marker order.
+	static void Place(float player, params float[] riders)
+	{
+		Constant_InitRF.TotalTrackLength = 100;
+		Constant_InitRF.playerDistanceCrossed = player;
+		Constant_InitRF.cPlayerDistanceCrossed = riders;
+		Driver.Find("PositionTrackBar").GetComponent<positiontrackerRF>().Update();
+	}
 
 	[Fact]
 	public void RaceCountsDownAtOnceOvertakesAndRunsNitroPauseResumeAndACrash()
@@ -51,8 +64,9 @@
 		Assert.True(Time.timeScale == 1 && On("Accelerate") && !On("Resume"));
 
 		// A fall ends the run (gameState 2): the lose screen offers Retry, not Next Level.
-		Script.Run("send Crash OnTriggerStay Road", "wait 2.5");
+		Crash();
 		Assert.True(Constant_InitRF.gameState == 2 && On("Retry") && !On("NextLevel"));
+		Assert.True(On("Restart") && On("MainMenu") && !On("NitroButton"));
 	}
 
 	[Fact]
@@ -81,6 +95,30 @@
 	}
 
 	[Fact]
+	public void LoseScreenRetriesRestartsOrLeaves()
+	{
+		Open();
+		Go();
+		Crash();
+		// Retry takes Next Level's place: the upper button runs the same race again from the countdown.
+		Tap(Upper);
+		Assert.Equal((FightHud.Name, 1f), (Application.loadedLevelName, Time.timeScale));
+		Assert.False(On("Retry") || On("Restart"));
+		Assert.Equal("One", G("OneTwoThreeGo").texture.name);
+
+		Go();
+		Crash();
+		Tap(Middle);
+		Assert.Equal((FightHud.Name, 1f), (Application.loadedLevelName, Time.timeScale));
+		Go();
+		Assert.Equal(0, Constant_InitRF.gameState);
+
+		Crash();
+		Tap(Lower);
+		Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
+	}
+
+	[Fact]
 	public void TouchPedalsAndArrowsDriveWheels()
 	{
 		Open(2);
@@ -89,6 +127,7 @@
 		Script.Run("touch 1 began 864 77", "touch 2 began 230 77", "frames 2");
 		Assert.Equal((1f, 1f), (Constant_InitRF.HorizontalKey, Constant_InitRF.SteerValue));
 		Assert.Equal("Accelerate_glow", G("Accelerate").texture.name);
+		Assert.Equal("RightArrow_glow", G("RightArrow").texture.name);
 		Assert.Equal((40f, 50f), (l.motorTorque, l.steerAngle));
 		Assert.Equal(50f, Driver.Find("WheelL").transform.eulerAngles.y, 2);
 		Script.Run("touch 1 ended 864 77", "touch 2 ended 230 77", "frames 2");
@@ -98,6 +137,12 @@
 		// A finger slid off the arrow and lifted there releases it too.
 		Script.Run("touch 2 moved 480 320", "touch 1 ended 691 77", "frames 1", "touch 2 ended 480 320", "wait 0.2");
 		Assert.Equal((0f, 0f, "LeftArrow"), (Constant_InitRF.SteerValue, l.steerAngle, G("LeftArrow").texture.name));
+
+		// The same holds for the pedal: torque stops once the finger has left it.
+		Script.Run("touch 1 began " + Gas, "frames 2");
+		Assert.Equal(40f, l.motorTorque);
+		Script.Run("touch 1 moved 480 320", "frames 1", "touch 1 ended 480 320", "wait 0.2");
+		Assert.Equal((0f, 0f, "Accelerate"), (Constant_InitRF.HorizontalKey, l.motorTorque, G("Accelerate").texture.name));
 
 		// Controls 0 (the default): no arrows, and the axes drive.
 		Open();
@@ -113,10 +158,7 @@
 	{
 		Open();
 		Go();
-		Constant_InitRF.TotalTrackLength = 100;
-		Constant_InitRF.playerDistanceCrossed = 100;
-		Constant_InitRF.cPlayerDistanceCrossed = new float[] { 50, 300, 100, 10 };
-		Driver.Find("PositionTrackBar").GetComponent<positiontrackerRF>().Update();
+		Place(100, 50, 300, 100, 10);
 		// Two behind, one level (not passed): third of five.
 		Assert.Equal(3, Constant_InitRF.playerPosition);
 		// Bar 400 px less 1/25 = 384; 8 laps of 100: y = 384 * d / 800 + 7.
@@ -124,4 +166,22 @@
 		Assert.Equal(151f, G("Marker2").pixelInset.y);
 		Assert.Equal(11f, G("Marker4").pixelInset.y);
 	}
+
+	[Fact]
+	public void PlaceRunsFromLastToFirstAndRidersLevelAreNotPassed()
+	{
+		Open();
+		Go();
+		// Everybody ahead: fifth, at the foot of the bar; the other markers follow their riders.
+		Place(0, 50, 300, 100, 10);
+		Assert.Equal((5, 7f), (Constant_InitRF.playerPosition, G("MarkerPlayer").pixelInset.y));
+		Assert.Equal((31f, 55f), (G("Marker1").pixelInset.y, G("Marker3").pixelInset.y));
+		// Everybody behind: first, at 384 * 400 / 800 + 7.
+		Place(400, 50, 300, 100, 10);
+		Assert.Equal((1, 199f), (Constant_InitRF.playerPosition, G("MarkerPlayer").pixelInset.y));
+		// Four riders level with the player: none is passed, so still fifth, all at one height.
+		Place(100, 100, 100, 100, 100);
+		Assert.Equal(5, Constant_InitRF.playerPosition);
+		Assert.Equal((55f, 55f, 55f), (G("MarkerPlayer").pixelInset.y, G("Marker1").pixelInset.y, G("Marker4").pixelInset.y));
+	}
 }
